The weapon-choice panel's setup code writes the same work out more than once. The search for the held weapon is written twice, once for melee and once for ranged. The current and new columns each repeat the steps that fill in the title, sprite scaling, melee/shield detection and stats. The signed-bonus formatting is repeated for four stats. Any fix to one copy can silently miss the others, and the two columns can drift apart. Please restructure this so each of these is done in one shared path. The text, the sprites and the choice behaviour must stay exactly as they are today.

Today `startCombat` does three separate jobs, and each is spelled out more than once. It looks up the held weapon of the pickup's type with two nearly identical `foreach` loops. The loops differ only in the list they walk (`meleeWeapons` or `rangedWeapons`) and in the loop variable name. Next, it fills the "current" column from `oldWeapData`. Then it fills the "new" column from `weapData`, repeating the same sequence: name into the title label, `wepSprite` into the sprite, `MakePixelPerfect`, halve the scale, read `type` to decide melee, read `statID` to decide shield (with a second `MakePixelPerfect` and a 0.3 scale), and call `DisplayWeaponDetails`. Inside `DisplayWeaponDetails`, the rule "omit zero, write positive as `+n`, write negative as `-|n|`" is written out four times, once each for STRENGTH, WEAPON SKILL, TOUGHNESS and ARMOUR???.

Nothing is broken right now. The two column sequences match step for step, and the four bonus blocks follow the same pattern. The weakness is structural. The shield special case, for example, carries its explanatory comment only in the old-weapon branch. Someone adjusting the shield scale there could easily leave the new column behind. Then the two sides of a comparison panel would render the same weapon differently, which is exactly what this panel must not do.

The held-weapon search becomes a private helper that takes a list, the `GWWeaponType` and an `out` record. It returns the first item whose book record has a `wepType` that, uppercased, equals `type.ToString()`, and it hands back that record. On no match it returns null and sets the record to null. The caller keeps its two guarded calls, so the search order is unchanged. A RANGED pickup never searches melee items. A MELEE pickup never searches ranged items. Any other type searches melee first and falls through to ranged only while `oldWeapon` is still null. The comment above these calls describes exactly that, so it stays true.

One detail needs care. The second call overwrites `oldWeapData` through the `out` parameter. That is harmless, because the second call only runs when the first found nothing or did not run at all, and in either case the record is already null. When neither search matches, `oldWeapData` ends up null just as it does now, and `oldWeapon` is null, so the "NONE" branch is taken unchanged.

I considered folding both lists into one combined list and searching it once. I rejected that because the type-based skipping and the melee-before-ranged order are explicit behaviour. A combined list would make that order a side effect of how the lists were concatenated.

The column filling becomes a second private helper. It takes the item, its record, the title label, the sprite, the bonus label and the type. It performs the exact sequence that both columns perform now, in the same order: title, sprite name, `MakePixelPerfect`, times 0.5, melee flag from `type == "melee"`, shield flag from `statID == "shield"` (if true, another `MakePixelPerfect` and times 0.3), then `DisplayWeaponDetails`. The old-weapon `else` branch becomes a single call with `oldWeapon` and `oldWeapData`. The new column becomes a single call with `newWeapon` and `weapData`. The old column is still filled before the new one. The slide-in notification still follows afterwards, so the order of observable side effects on the labels, the sprites and `playerCombatant` is preserved. The shield comment moves into the helper, where it now applies to both columns.

I deliberately leave the "NONE" branch out of the shared helper. It has no record to read. It uses the generic "Button" sprite, mirrors x, halves, and passes a null item to `DisplayWeaponDetails`, which writes the "No … Weapon" line. Forcing it into the column helper would mean threading a null record through code that indexes the record, and adding a flag whose only purpose is that branch. It is already a single short, distinct block, so leaving it alone is clearer.

The bonus formatting becomes a third helper that takes a label and a value. It returns an empty string for zero, `"\n" + label + " +" + value` for a positive value, and `"\n" + label + " -" + Mathf.Abs(value)` for a negative one. `DisplayWeaponDetails` then appends the result four times with the existing labels, including the literal "ARMOUR???". The comment describing zero and negative handling stays above those calls and remains accurate.

The shield path inside `DisplayWeaponDetails` is not routed through this helper. It writes "TOUGHNESS +" followed by the value even when the value is zero or negative, and "ARMOUR " with no sign of its own. Sending those through the helper would change visible text, so they stay exactly as written. The melee and ranged damage lines are untouched too.

The value parameter of the bonus helper needs thought, because the bonus methods live elsewhere. The damage line passes `weaponObj.StrengthBonus(false)` into an expression fed to `Mathf.FloorToInt`, and every bonus is already passed to `Mathf.Abs`. Both only compile with `int` or `float` arguments, so the bonuses are probably `int`, or at most `float`. I type the parameter as `float`. An `int` converts implicitly, and a whole number prints the same: 2 becomes 2f and concatenates as "2". If the methods already return `float`, nothing changes at all. I still want to check the actual return type of `StrengthBonus` and the others when I build.

A second small difference: each bonus getter is now evaluated once per line instead of up to three times. The getters take only a boolean and are almost certainly pure lookups, so this should not change any output.

Two worked examples make the equivalence concrete. Suppose a melee weapon has StrengthBonus 2, WeaponBonus −1, ToughBonus 0 and ArmourBonus 0. Today the text after the DAMAGE line is "\nSTRENGTH +2\nWEAPON SKILL -1", with the zero entries omitted. The new helper returns "\nSTRENGTH +2", then "\nWEAPON SKILL -1", then two empty strings, which gives the identical text. For the known melee pickup, a "Power Sword" with a weapon skill bonus of 1 and no held MELEE weapon, today's title reads "Select your MELEE Weapon", the old column says "NONE", the new title is "Power Sword", and its bonus text contains "WEAPON SKILL +1". After the restructuring, the title line is untouched, the search returns null, the NONE branch runs as before, and the column helper writes "Power Sword" and routes through the same `DisplayWeaponDetails`, which yields the same "WEAPON SKILL +1" line.

No public names change. `startCombat`, `SelectOld`, `SelectNew`, `DisplayWeaponDetails` and `closeDown` keep their signatures. `DisplayWeaponDetails` stays public with the same parameters, in case other panels or UI events call it. The new helpers are private. `oldWeapon`, `newWeapon` and `character` are still assigned where they are now, so `SelectNew` still swaps the right items.

A test should pin down a few things. It should check that both columns produce identical title, sprite name, scale and stats text when given the same record. It should cover a shield record on either side, ending at 0.3 of the pixel-perfect size. It should check that a RANGED pickup ignores a matching melee item and a MELEE pickup ignores a matching ranged item. It should confirm that zero, positive and negative bonuses format as before, including the "ARMOUR???" label. The existing expectations for the NONE case and the Power Sword title and weapon-skill line should keep passing unchanged.

@@ -63,32 +63,12 @@
 		// types search melee items first, then ranged, taking the first match.
 		if (type != GWWeaponType.RANGED)
 		{
-			foreach(BBInventoryItem meleeItem in meleeWeapons)
-			{
-				BBHashTable currData = BBGameController.instance.book.gameObjectWithID(meleeItem.gameID);
-				
-				if (currData.ContainsKey("wepType") && (currData["wepType"] as string).ToUpper() == type.ToString())
-				{
-					oldWeapon = meleeItem;
-					oldWeapData = currData;
-					break;
-				}
-			}
+			oldWeapon = findHeldWeapon(meleeWeapons, type, out oldWeapData);
 		}
 		
 		if (oldWeapon == null && type != GWWeaponType.MELEE)
 		{
-			foreach(BBInventoryItem rangedItem in rangedWeapons)
-			{
-				BBHashTable currData = BBGameController.instance.book.gameObjectWithID(rangedItem.gameID);
-				
-				if (currData.ContainsKey("wepType") && (currData["wepType"] as string).ToUpper() == type.ToString())
-				{
-					oldWeapon = rangedItem;
-					oldWeapData = currData;
-					break;
-				}
-			}
+			oldWeapon = findHeldWeapon(rangedWeapons, type, out oldWeapData);
 		}
 
 		if (oldWeapon == null)
@@ -104,55 +84,61 @@
 		}
 		else
 		{
-			oldWeapTitle.text = oldWeapData["name"] as string;
-			oldWeapSpr.spriteName = oldWeapData["wepSprite"] as string;
-			oldWeapSpr.MakePixelPerfect();
-			oldWeapSpr.transform.localScale = oldWeapSpr.transform.localScale * 0.5f;
-			
-			bool showMelee = false;
-			if ((oldWeapData["type"] as string) == "melee")
-			{
-				showMelee = true;
-			}
-			
-			bool isShield = false;
-			if ((oldWeapData["statID"] as string) == "shield")
-			{
-				isShield = true;
-				// Shield sprites get a second MakePixelPerfect followed by a 0.3 scale.
-				oldWeapSpr.MakePixelPerfect();
-				oldWeapSpr.transform.localScale = oldWeapSpr.transform.localScale * 0.3f;
-			}
-			
-			DisplayWeaponDetails(oldWeapon, showMelee, oldWeapBonus, isShield, type);
-		}
-
-		
-		newWeapTitle.text = weapData["name"] as string;
-		newWeapSpr.spriteName = weapData["wepSprite"] as string;
-		newWeapSpr.MakePixelPerfect();
-		newWeapSpr.transform.localScale = newWeapSpr.transform.localScale * 0.5f;
-		
-		bool showMeleeNew = false;
-		if ((weapData["type"] as string) == "melee")
-		{
-			showMeleeNew = true;
-		}
-		
-		bool isShieldNew = false;
-		if ((weapData["statID"] as string) == "shield")
-		{
-			isShieldNew = true;
-			newWeapSpr.MakePixelPerfect();
-			newWeapSpr.transform.localScale = newWeapSpr.transform.localScale * 0.3f;
+			fillWeaponColumn(oldWeapon, oldWeapData, oldWeapTitle, oldWeapSpr, oldWeapBonus, type);
 		}
 		
 		//Create weapon Obj
-		DisplayWeaponDetails(newWeapon, showMeleeNew, newWeapBonus, isShieldNew, type);
+		fillWeaponColumn(newWeapon, weapData, newWeapTitle, newWeapSpr, newWeapBonus, type);
 		
 		//Display on screen
 		BBNotificationServer.instance.postNotification("BBSlidePanelIn", this.gameObject);
     }
+	
+	/// <summary>
+	/// Returns the first item in the list whose book record has a wepType that, uppercased, matches
+	/// the type, and hands back that record. Returns null, with a null record, when none matches.
+	/// </summary>
+	private BBInventoryItem findHeldWeapon(List<BBInventoryItem> items, GWWeaponType type, out BBHashTable itemData)
+	{
+		foreach(BBInventoryItem item in items)
+		{
+			BBHashTable currData = BBGameController.instance.book.gameObjectWithID(item.gameID);
+			
+			if (currData.ContainsKey("wepType") && (currData["wepType"] as string).ToUpper() == type.ToString())
+			{
+				itemData = currData;
+				return item;
+			}
+		}
+		
+		itemData = null;
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills one column of the panel from a weapon and its book record: the name, the sprite at half
+	/// its pixel-perfect size and the stats text. The record's type decides between melee and ranged
+	/// stats, and a statID of "shield" shows the shield stats.
+	/// </summary>
+	private void fillWeaponColumn(BBInventoryItem weaponItem, BBHashTable weapData, UILabel titleLabel, UISprite weapSpr, UILabel bonusLabel, GWWeaponType type)
+	{
+		titleLabel.text = weapData["name"] as string;
+		weapSpr.spriteName = weapData["wepSprite"] as string;
+		weapSpr.MakePixelPerfect();
+		weapSpr.transform.localScale = weapSpr.transform.localScale * 0.5f;
+		
+		bool showMelee = (weapData["type"] as string) == "melee";
+		
+		bool isShield = (weapData["statID"] as string) == "shield";
+		if (isShield)
+		{
+			// Shield sprites get a second MakePixelPerfect followed by a 0.3 scale.
+			weapSpr.MakePixelPerfect();
+			weapSpr.transform.localScale = weapSpr.transform.localScale * 0.3f;
+		}
+		
+		DisplayWeaponDetails(weaponItem, showMelee, bonusLabel, isShield, type);
+	}
 	
 	public void SelectOld()
 	{
@@ -231,47 +217,32 @@
 			
 			// Zero bonuses are left out, and negative ones are written as a minus sign and the
 			// absolute value.
-			if (weaponObj.StrengthBonus(false) > 0)
-			{
-				theText = theText + "\nSTRENGTH +" + weaponObj.StrengthBonus(false);
-			}
-			else if (weaponObj.StrengthBonus(false) < 0)
-			{
-				theText = theText + "\nSTRENGTH -" + Mathf.Abs(weaponObj.StrengthBonus(false));
-			}
-			
-
-			
-			if (weaponObj.WeaponBonus(false) > 0)
-			{
-				theText = theText + "\nWEAPON SKILL +" + weaponObj.WeaponBonus(false);
-			}
-			else if (weaponObj.WeaponBonus(false) < 0)
-			{
-				theText = theText + "\nWEAPON SKILL -" + Mathf.Abs(weaponObj.WeaponBonus(false));
-			}
-			
-			if (weaponObj.ToughBonus(false) > 0)
-			{
-				theText = theText + "\nTOUGHNESS +" + weaponObj.ToughBonus(false);
-			}
-			else if (weaponObj.ToughBonus(false) < 0)
-			{
-				theText = theText + "\nTOUGHNESS -" + Mathf.Abs(weaponObj.ToughBonus(false));
-			}
-			
-			if (weaponObj.ArmourBonus(false) > 0)
-			{
-				theText = theText + "\nARMOUR??? +" + weaponObj.ArmourBonus(false);
-			}
-			else if (weaponObj.ArmourBonus(false) < 0)
-			{
-				theText = theText + "\nARMOUR??? -" + Mathf.Abs(weaponObj.ArmourBonus(false));
-			}
+			theText = theText + signedBonusLine("STRENGTH", weaponObj.StrengthBonus(false));
+			theText = theText + signedBonusLine("WEAPON SKILL", weaponObj.WeaponBonus(false));
+			theText = theText + signedBonusLine("TOUGHNESS", weaponObj.ToughBonus(false));
+			theText = theText + signedBonusLine("ARMOUR???", weaponObj.ArmourBonus(false));
 		}
 		
 		detailLabel.text = theText;
 
+	}
+	
+	/// <summary>
+	/// One stats line for a bonus: empty for zero, otherwise a newline, the label and the bonus, a
+	/// positive one as "+" and the value, a negative one as "-" and its absolute value.
+	/// </summary>
+	private string signedBonusLine(string label, float bonus)
+	{
+		if (bonus > 0)
+		{
+			return "\n" + label + " +" + bonus;
+		}
+		else if (bonus < 0)
+		{
+			return "\n" + label + " -" + Mathf.Abs(bonus);
+		}
+		
+		return string.Empty;
 	}
 	
 	public void closeDown()
